A partial refund writes its negative payment details and then stops, so the orders and invoices it touches can go on showing the payment status they had before the money went back. Let callers ask for those statuses to be recalculated as part of the partial refund, each order and invoice once. Callers that don't ask must get exactly what they get today.

RefundPartialPayment takes a list of details and a parallel list of amounts, writes one negative detail per entry, and returns the payment as soon as that loop finishes. Nothing between the last detail write and the return touches an order or an invoice, so a caller who wants a correct payment status has to remember to refresh it, and must first work out which orders and invoices the details belong to. The method already holds that information in pdList, which makes it the natural place to offer the step.

I make it an optional last parameter, updateStatus, defaulting to false. Always recalculating would be simpler, but existing callers may already refresh statuses themselves, perhaps after several refunds, and doing it for them would add writes they did not ask for. With the default, a call that omits the argument writes the same details and returns the same payment as now. I also prefer this to a separate method that callers run afterwards, because that would leave the same step to be forgotten.

The targets come from pdList itself. Details with a positive InvoiceID are grouped by it and each invoice is recalculated once; then details with a positive OrderID are grouped the same way for orders. Grouping matters because several details can share an invoice or an order, and repeating the recalculation for each would be wasted work. Invoices go before orders, which is the sequence I want to keep in line with the full invoice refund. The block sits after the loop, so every refund detail is already written when the first status is worked out, and a refundAmounts list that is too short still throws inside the loop before any status is touched.

Take two details on invoice 3, one for order 7 and one for order 8, with amounts 30 and 20. Today the loop writes details of -30 and -20 and the method returns, leaving invoice 3 and both orders alone. With updateStatus set to true the same two details are written, then invoice 3 is recalculated once, followed by orders 7 and 8 once each. For a single detail on order 9 with InvoiceID 0, the invoice group is empty and only order 9 is recalculated.

One thing still has to be checked: the Order and Invoice objects reached through pdList may have loaded their payment details before the refund, and UpdatePaymentStatus probably needs to read the new rows to get the right answer. A test should pin down that the option brings both the invoice and its refunded orders to the status expected after the refund, that two details sharing an invoice lead to one recalculation of it, that an order without an invoice works, and that omitting the argument leaves statuses as they were.

@@ -273,7 +273,12 @@
         /// refundAmounts throws ArgumentOutOfRangeException. Amounts are positive here and stored
         /// negated, so 30 and 20 give a payment value of -50.
         /// </summary>
-        public static Payment RefundPartialPayment(this Payment payment, Payment paymentToRefund, List<PaymentDetails> pdList, List<decimal> refundAmounts, string[] cardData = null)
+        /// <param name="updateStatus">
+        /// When true, the payment status of each invoice and order in pdList is recalculated once
+        /// after the refund details are written. When false, the default, no status is touched and
+        /// the caller is responsible for refreshing it.
+        /// </param>
+        public static Payment RefundPartialPayment(this Payment payment, Payment paymentToRefund, List<PaymentDetails> pdList, List<decimal> refundAmounts, string[] cardData = null, bool updateStatus = false)
         {
 
             payment.RefundForID = paymentToRefund.ID;
@@ -322,6 +327,23 @@
                 pmtDetail.ClientID = pdList[i].ClientID;
                 pmtDetail.Write();
             }
+
+            if (updateStatus)
+            {
+                // Several details can share an invoice or an order, so each target is taken once.
+                // Invoices are recalculated before orders, as in RefundPaymentOnInvoice.
+                List<Invoices> invoices = pdList.Where(pd => pd.InvoiceID > 0)
+                    .GroupBy(pd => pd.InvoiceID)
+                    .Select(g => g.First().Invoice)
+                    .ToList();
+                foreach (Invoices invoice in invoices) invoice.UpdatePaymentStatus(true);
+
+                List<Order> orders = pdList.Where(pd => pd.OrderID > 0)
+                    .GroupBy(pd => pd.OrderID)
+                    .Select(g => g.First().Order)
+                    .ToList();
+                foreach (Order order in orders) order.UpdatePaymentStatus(true, true);
+            }
             return payment;
         }
     }
